The high score file is fragile. Any damage to highscore.xml, such as an empty or cut-short file, a non-numeric value, a missing entry or an unexpected element, makes loading throw and can take the game down at startup. A throw part way through can also leave the table half overwritten. Saving truncates the file before it writes anything, so an interrupted save destroys the previous table. A hand-edited file that is out of order also breaks ranking. Loading should survive a bad file and keep whatever entries can be read, sorted. Saving should never leave a broken file behind.

Today LoadHighScore walks the file with an XmlTextReader in one fixed sequence. It does one Read for the declaration, then ReadStartElement("HighScore"), and then for each of n0 to n4 it reads score, combo and time in exactly that order, using ReadContentAsInt and ReadContentAsFloat. Any deviation throws: a missing element, an extra element between them, a different order, a number that does not parse, or an empty file. Nothing catches the exception, so it escapes LoadHighScore. Because the values go straight into scores, combos and times as they are read, a failure at n3 leaves n0 to n2 from the file and n3 onward from whatever was there before. That mixture is worse than either table alone.

The save side makes this more likely. SaveHighScores constructs an XmlTextWriter directly on highscore.xml, which truncates the file at once, and only afterwards writes the elements. If the process stops between those points, the file on disk is empty or cut off. The next LoadHighScore then throws, so one bad exit costs the player every stored result and possibly the next launch as well.

There is also a quieter problem. CheckScore assumes the arrays are sorted from the highest score down, because it takes the first slot that the new score strictly beats. LoadHighScore trusts the file's order completely. Suppose a file has been edited by hand to hold 600, 700, 200, 100, 50. CheckScore(650, …) finds that 650 beats 600 at index 0 and produces 650, 600, 700, 200, 100, which is a table no longer in order.

I want the load to happen in two stages. First it parses the whole document, and if that fails it leaves the arrays alone, just as a missing file does today. Then it pulls out each entry by name, validates it, and only at the end copies the result into the arrays. For the parsing stage I keep the existing XmlTextReader with DtdProcessing.Prohibit and a null XmlResolver, and I hand it to an XmlDocument, whose own XmlResolver I also set to null. I catch XmlException and IOException around the load and return early. A document whose root is missing or is not named HighScore is treated the same way. This keeps the reader configuration exactly as it is, and it lets me look elements up with the indexer: root["n" + i] and entry["score"] find the first child element of that name wherever it sits and whatever whitespace or comments surround it.

I did consider keeping the streaming reads and wrapping the whole loop in one try/catch. That would stop the crash, but it cannot skip a single bad entry, and it still writes into the live arrays as it goes. The table is only five entries, so reading it into a document costs nothing noticeable. I also avoid changing the fields to nullable or adding a return value from LoadHighScore. The uses in the program only call it and then read scores[0], so the void signature and the public arrays stay.

The per-entry check goes into a small private static helper, TryReadEntry. It fails if the entry or any of its three children is absent, or if any text fails to parse, and in that case it leaves all three outputs at zero. For parsing I use int.TryParse and float.TryParse with CultureInfo.InvariantCulture, with NumberStyles.Integer and NumberStyles.Float. The writer's WriteValue emits invariant-culture text through XmlConvert, such as "12.5" or an exponent form for very small floats, and NumberStyles.Float accepts both. The old ReadContentAsFloat was also culture-independent, so a machine with a comma decimal separator reads the same values as before. Both styles allow leading and trailing whitespace, so a pretty-printed "<score> 600 </score>" is accepted. This needs a using for System.Globalization.

Valid entries are placed into fresh local arrays using the same rule CheckScore uses. The new entry goes before the first existing entry it strictly beats, and otherwise at the end. So the loaded table is always sorted, and equal scores keep their file order, which matches the tie rule in CheckScore where the older result stays above. Entries that fail are simply not inserted, so the valid ones move up and the slots left at the bottom stay zero. After the loop I copy the five values of each local array into scores, combos and times element by element instead of swapping references. That way the arrays are written in place, as the old code did, in case anything holds on to them.

For the hand-edited example, the file 600, 700, 200, 100, 50 now loads as 700, 600, 200, 100, 50. CheckScore(650, …) then finds pos 1 and gives 700, 650, 600, 200, 100. For a file where n1's score reads "abc" and the rest are 600, 300, 200, 100, the old code throws at n1 after having already set scores[0] to 600. The new code drops n1 and loads 600, 300, 200, 100, 0 with the combo and time of each entry kept beside it. For an empty file, the old code throws on the first reads, while the new code catches the XmlException from the document load and leaves the arrays unchanged.

One edge case deserves a clear decision. A file with a valid HighScore root in which no entry can be read yields an all-zero table, because the document itself was fine and it really contained nothing usable. That is the same state as a fresh instance. A file that is not XML at all, or whose root is wrong, leaves the current values untouched. I state both cases in the comments on LoadHighScore and in the header.

For saving, the fix is to write somewhere else first. SaveHighScores opens the writer on a temporary file named by a private constant TempFile, "highscore.xml.tmp", after deleting any leftover temporary file from an earlier failed save. The body that writes the elements stays exactly as it is. After writer.Close() has flushed and closed the temporary file, the method clears the read-only flag on an existing highscore.xml, just as today, and calls File.Replace(TempFile, "highscore.xml", null). If there is no highscore.xml yet, it calls File.Move instead. Then File.SetAttributes marks the result read-only. So the file ends in the same state as before: same name, same XML, same attribute.

The ordering in the save matters. Today SetAttributes runs right after the writer opens the file, which works only because the open handle already has write access. With a temporary file, the flag has to go onto the final file after the replace, and it has to be cleared before the replace because File.Replace refuses a read-only destination on some platforms. The using declaration on the writer still disposes it at the end of the method. Disposing after Close is harmless, and the explicit Close is what guarantees the temporary file is complete before it is moved.

Callers see no difference when files are well formed. CheckScore is untouched, so the table logic in the tests behaves the same. A valid saved file whose first score is 600 still loads with scores[0] equal to 600. The stored format does not change at all, so existing files load as before. Tests should pin down several cases. An empty file leaves a preset table unchanged. A file with one corrupt entry loads the other entries, sorted. An out-of-order file loads sorted. A file with a different root leaves the arrays untouched. A save followed by a load round-trips the values, and afterwards highscore.xml is read-only and no temporary file remains.

@@ -2,10 +2,14 @@
  * Keeps a five-entry high score table as parallel arrays of score, combo and time, which it reads
  * from and writes to highscore.xml in the working directory. CheckScore places a new result into
  * the table and, when it earns a place, calls SaveHighScores to store it. LoadHighScore restores
- * the saved table, so it has to run before CheckScore for earlier results to count.
+ * the saved table, so it has to run before CheckScore for earlier results to count. A missing file,
+ * or one that is not well-formed XML with a HighScore root, leaves the table as it is; entries that
+ * cannot be read are dropped and the rest are ranked by score. SaveHighScores writes to a temporary
+ * file and only then replaces highscore.xml, so an interrupted save keeps the previous table.
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace Ralbeto
 {
@@ -18,51 +22,90 @@
         public int[] scores = new int[5];
         public int[] combos = new int[5];
         public float[] times = new float[5];
+
+        // The finished table is written here first and then moved over highscore.xml.
+        private const string TempFile = "highscore.xml.tmp";
         public HighScoreHandler()
         {
         }
         public void LoadHighScore()
         {
-            // With no saved file the arrays keep their current values, which are all zero on a
-            // fresh instance.
+            // With no saved file, or one that is not well-formed XML with a HighScore root, the
+            // arrays keep their current values, which are all zero on a fresh instance.
             if (!File.Exists("highscore.xml"))
                 return;
-            using XmlTextReader xtr = new XmlTextReader("highscore.xml");
-            xtr.DtdProcessing = DtdProcessing.Prohibit;
-            xtr.XmlResolver = null;
-            // Steps past the XML declaration that SaveHighScores writes; the reads below expect
-            // exactly elements n0 to n4, each holding score, combo and time in that order.
-            xtr.Read();
-            xtr.ReadStartElement("HighScore");
-            for (int i = 0; i < 5; i++)
-            {
-                xtr.ReadStartElement("n" + i);
-                xtr.ReadStartElement("score");
-                scores[i] = xtr.ReadContentAsInt();
-                xtr.ReadEndElement();
-                xtr.ReadStartElement("combo");
-                combos[i] = xtr.ReadContentAsInt();
-                xtr.ReadEndElement();
-                xtr.ReadStartElement("time");
-                times[i] = xtr.ReadContentAsFloat();
-                xtr.ReadEndElement();
-                xtr.ReadEndElement();
-            }
-            xtr.ReadEndElement();
-            xtr.Close();
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                using XmlTextReader xtr = new XmlTextReader("highscore.xml");
+                xtr.DtdProcessing = DtdProcessing.Prohibit;
+                xtr.XmlResolver = null;
+                doc.Load(xtr);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "HighScore")
+                return;
+
+            // Reads n0 to n4 by name, so whitespace, comments or a changed order of the child
+            // elements do not matter. An entry that is missing or does not hold a valid score,
+            // combo and time is dropped, and the places it leaves at the bottom stay zero.
+            int[] newscores = new int[5];
+            int[] newcombos = new int[5];
+            float[] newtimes = new float[5];
+            int count = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (!TryReadEntry(root["n" + i], out int score, out int combo, out float time))
+                    continue;
+                // Ranks each entry with the same rule as CheckScore, so a hand-edited file still
+                // gives a table sorted from the highest score down, with equal scores in file order.
+                int pos = count;
+                for (int j = 0; j < count; j++)
+                {
+                    if (score > newscores[j])
+                    {
+                        pos = j;
+                        break;
+                    }
+                }
+                for (int j = count; j > pos; j--)
+                {
+                    newscores[j] = newscores[j - 1];
+                    newcombos[j] = newcombos[j - 1];
+                    newtimes[j] = newtimes[j - 1];
+                }
+                newscores[pos] = score;
+                newcombos[pos] = combo;
+                newtimes[pos] = time;
+                count++;
+            }
+
+            // The table is only touched once the whole file has been read, so a bad file never
+            // leaves it half overwritten.
+            for (int i = 0; i < 5; i++)
+            {
+                scores[i] = newscores[i];
+                combos[i] = newcombos[i];
+                times[i] = newtimes[i];
+            }
         }
 
         public void SaveHighScores()
         {
-            // Clears the read-only flag that a previous save leaves on the file, so the writer can
-            // overwrite it.
-            if (File.Exists("highscore.xml"))
-            {
-                FileInfo f = new FileInfo("highscore.xml");
-                f.IsReadOnly = false;
-            }
-            using XmlTextWriter writer = new XmlTextWriter("highscore.xml", null);
-            File.SetAttributes("highscore.xml", FileAttributes.ReadOnly);
+            // Writes the table to a temporary file first, so that a save which stops part way leaves
+            // the previous highscore.xml untouched instead of empty or cut short.
+            if (File.Exists(TempFile))
+                File.Delete(TempFile);
+            using XmlTextWriter writer = new XmlTextWriter(TempFile, null);
             writer.WriteStartDocument();
             writer.WriteStartElement("HighScore");
             for (int i = 0; i < 5; i++)
@@ -82,6 +125,17 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+            // Clears the read-only flag that a previous save leaves on the file, so the finished
+            // temporary file can take its place, then sets the flag again on the new file.
+            if (File.Exists("highscore.xml"))
+            {
+                FileInfo f = new FileInfo("highscore.xml");
+                f.IsReadOnly = false;
+                File.Replace(TempFile, "highscore.xml", null);
+            }
+            else
+                File.Move(TempFile, "highscore.xml");
+            File.SetAttributes("highscore.xml", FileAttributes.ReadOnly);
         }
 
         public bool CheckScore(int score, int maxcombo, float time)
@@ -139,5 +193,27 @@
                 SaveHighScores();
             return changed;
         }
+
+        /// <summary>
+        /// Reads the score, combo and time of one saved entry. Returns false, with all three set
+        /// to zero, when the entry is missing, lacks one of the three elements or holds text that
+        /// is not a number.
+        /// </summary>
+        private static bool TryReadEntry(XmlElement entry, out int score, out int combo, out float time)
+        {
+            score = 0;
+            combo = 0;
+            time = 0;
+            if (entry == null || entry["score"] == null || entry["combo"] == null || entry["time"] == null)
+                return false;
+            if (int.TryParse(entry["score"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
+                && int.TryParse(entry["combo"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out combo)
+                && float.TryParse(entry["time"].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                return true;
+            score = 0;
+            combo = 0;
+            time = 0;
+            return false;
+        }
     }
 }
